Tasks and categories can only be shown in the order in which they happen to enter their lists, which most likely follows plugin loading. A plugin's XAML has no way to say that one task belongs ahead of another, and the host can label a category early but cannot give it a place. We want both to carry an optional display position, and the host to be able to get one category's tasks, and all categories, arranged by it. Anything without a position keeps its present relative order, and the existing lists must not be reordered.

What a task says about its listing today is where it belongs, through members such as SubCategoryKey, and nothing about where it stands among its neighbours. A Category has a Name and a DisplayName and is equally silent on position. Both collections are plain List subclasses, so the only sequence available is insertion order. The plugin manager walks each plugin's TaskItems and publishes the category of every task, so that sequence probably reflects which plugin loads first, something neither a plugin author nor the host should have to arrange for the sake of a menu.

The need therefore has two halves: somewhere to state the position, and a way to read the lists by it. I put an integer Order on Task and another on Category. An auto-property on Task fits the way the other members are declared, and XAML can set an integer from an attribute without any converter of ours. Zero is the natural default, because every existing declaration then counts as having no opinion. Negative values come ahead of the unpositioned entries and positive ones after them, so a single task can be pulled to the front without numbering all the others.

For reading, I add InCategory to Tasks and InDisplayOrder to Categories. The alternative the code suggests is to keep the lists themselves sorted, since they are Lists and Sort is right there. I decide against that for two reasons. Position in these lists is already something callers can index by, so moving entries would change what they get. Order can also be set after an entry has been added, and a list sorted on insertion would then be quietly wrong. Sorting on request always uses the current values.

Sort has a second drawback: List.Sort is not stable, so entries with equal Order could swap places. With a default of zero, equal values are the usual case, which makes this more than a detail. The LINQ OrderBy is documented as stable, so ties stay in list order, and that is why I bring in System.Linq instead of writing a comparison. Both methods finish with ToList, so the host gets a snapshot it can walk while another plugin is adding to the underlying list, and changing the result does not touch the original.

Take a list holding Refund with Order 0, then Sell with Order -1, then Report with Order 0, all in category Sales. At present the host can only walk the list and gets Refund, Sell, Report, whatever the plugin author would prefer. With the new method, InCategory("Sales") gives Sell, Refund, Report: Sell moves ahead, and the two zeros stay as they were. Walking the list directly still gives Refund, Sell, Report.

On the category side, suppose Sales is published first and Admin second. Walking the list gives Sales, Admin. The indexer returns Publish(name), and the class comment promises an entry on first use, so the host can set Order to -1 on Admin even before any plugin fills it. InDisplayOrder then returns Admin, Sales. I extend that comment, since placing a category early now works just as labelling it does.

InCategory compares names exactly, unlike the key indexer beside it, which ignores case. A category's identity is its name, and a looser match here could show one task under two headings that differ only in case. Publish probably matches exactly as well, which is worth confirming. An unknown name yields an empty list, and tasks without a category come back for null. Dialog tasks are not filtered out, because how the "Dialogs" sub-category is presented is the host's business.

Tests should pin down that a negative Order comes first, that equal values keep list order with several entries, that the source list is unchanged afterwards, and that an unknown category gives an empty result. One more should set Order through the category indexer before anything else publishes that name, publish it again, and check that the position survives. Existing callers, such as the lookup by key through TaskList, need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Welrano.PluginFramework
@@ -22,6 +23,13 @@
         /// "Dialogs" marks a task that the host shows as a modal dialog.
         /// </summary>
         public string SubCategoryKey { get; set; }
+
+        /// <summary>
+        /// The task's position within its category: lower values come first, and tasks with
+        /// the same value keep the order of the task list. The default is 0, so a negative
+        /// value puts a task ahead of those that state no position.
+        /// </summary>
+        public int Order { get; set; }
 
         /// <summary>
         /// The TaskUI subclass that PluginMgr.SelectTask creates for the task.
@@ -63,6 +71,18 @@
         {
             get { return Find(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase)); }
         }
+
+        /// <summary>
+        /// The tasks of one category in display order, dialogs included; empty for a category
+        /// without tasks. The result is a copy, and the order of this list does not change.
+        /// </summary>
+        public List<Task> InCategory(string categoryName)
+        {
+            // OrderBy is stable, unlike List.Sort: tasks with equal Order stay in list order.
+            return this.Where(t => t.Category == categoryName)
+                .OrderBy(t => t.Order)
+                .ToList();
+        }
     }
 
     public class Category
@@ -70,17 +90,32 @@
         public string Name { get; set; }
 
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The category's position among the categories: lower values come first, and
+        /// categories with the same value keep the order of the category list.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
     /// Categories by name; a name not seen before gets its entry on first use, so the host can
-    /// label a category before the plugins that fill it are loaded.
+    /// label a category, or set its Order, before the plugins that fill it are loaded.
     /// </summary>
     public class Categories : List<Category>
     {
         public Category this[string name]
         {
             get { return Publish(name); }
+        }
+
+        /// <summary>
+        /// All categories in display order. The result is a copy, and the order of this list
+        /// does not change.
+        /// </summary>
+        public List<Category> InDisplayOrder()
+        {
+            return this.OrderBy(c => c.Order).ToList();
         }
 
         internal Category Publish(string name)
